The usage list in the serial port control does not follow the port it shows. Once a ClassE port has been registered, Remote Display stays on offer for any later port, whatever its device class. Conversely, a port already flagged for remote display on another class of device cannot be loaded, because its usage has no matching entry. The list should fit the current port each time it is loaded: Remote Display offered for ClassE devices and for ports already using it, and not otherwise. Loading and committing such a port must leave its usage unchanged.

The usage combo is driven by five integer constants, op0_System to op4_ApplicationRmtDisp, and every piece of code that touches it trusts that those numbers match positions in the list. The constructor adds four entries, so only positions 0 to 3 exist at first. The fifth is appended by RegisterObject when the device class is ClassE and the list has fewer than five items. Nothing in those lines takes it away again.

That gives two opposite faults. The first is a stale entry. If a ClassE port is registered and then a port of another class on the same control, the count check is never reached for the second port, and the fifth item from the first is still there. The user can pick Remote Display for a device that was never meant to offer it, and the handler sets IsRemoteDisplay on that port.

The second fault is a missing entry. The code that loads the usage looks only at the port's flags. When neither application flag is set and IsRemoteDisplay is true, it assigns op4_ApplicationRmtDisp to SelectedIndex without asking whether position 4 exists. On a control that has only seen ports of other classes it does not, and a combo box rejects an index beyond its items with ArgumentOutOfRangeException.

The consequence goes a little further than the exception. The line isLoading = false stands right after the usage selection, so a throw there skips it. The flag is presumably raised when _populate begins, which means it would remain set, and the usage handler does nothing while isLoading is true. If the exception were caught further up, the control would probably stay on screen with a usage combo that ignores the user.

Take a port with IsAppMasterTx false, IsAppMasterRx false and IsRemoteDisplay true on a device that is not ClassE, given to a fresh control. Today the list holds four items, SelectedIndex is set to 4, and the load throws. With the new code the usage is worked out first as RemoteDisplay, the list is loaded with five entries, IndexOf returns 4, and the combo shows Remote Display. Committing then sets IsRemoteDisplay to true again, which is what the port held.

Now take a control that receives a ClassE port in System use and then a port of another class with only IsAppMasterRx set. Today the list grows to five for the first port and stays at five for the second, with index 3 selected. With the new code the second load sees that Remote Display is no longer wanted, rebuilds the list with four entries and selects index 3, so Application Rx is still shown but the entry that does not belong is gone.

The smallest repair would be to remove item 4 in RegisterObject when the class differs, and to guard the assignment in the load. I don't like that, because it keeps three places agreeing on the meaning of a number whose existence depends on the device. I would rather name the usages in a small enum and keep a list of them in the same order as the combo items. A selection is then translated through that list, and no code needs to know where an entry sits.

I considered putting objects into the combo that carry both caption and usage. That is tidy, but the items are caption strings today, and I don't know whether anything treats them as such, for instance the control's own drawing. A parallel list leaves the items exactly as they are, and since a single helper adds to both collections, they cannot drift apart.

The decision about which entries to offer belongs in _populate rather than in RegisterObject, because the answer depends on the port's flags as well as its device class, and flags can change between registrations. OnContentChanged goes through _populate too, so a refresh gets the same treatment. RegisterObject is then left with storing the port and loading it. Its requirement that rec be non-null is unchanged, since _populate still reads rPort directly.

For a port flagged as remote display on a class that would not normally offer it, I could show System instead. That avoids the exception, but the next commit would then clear IsRemoteDisplay without the user having asked for anything. FormSerialPorts calls OnContentCommit on these controls, so merely opening and accepting that form could change the port. Keeping the entry for as long as the port uses it is the honest choice; once the user has moved the port to another usage, the next load drops it.

Rebuilding the list clears the selection, so I want it to happen only when the set of entries really changes. The loader returns early when the list is already filled and its Remote Display state matches what is wanted, which covers every ordinary refresh. When it does rebuild, _populate assigns the selection straight afterwards, before isLoading is dropped, so the handler does not mistake it for a user's choice. In the constructor the list is filled before the handler is attached, as it is now.

The commit must write the same flags as before. System clears all three, Application sets Tx and Rx, the two single-direction usages set one each, and all of these clear IsRemoteDisplay. Remote Display still writes only its own flag, because the existing comment says that setting it clears the application flags. An empty selection, index -1, falls into the default branch today and clears everything; the new lookup treats it as System, which does the same.

The order of tests when reading the flags also stays: both application flags, then Rx alone, then Tx alone, and only then remote display. A port that somehow has IsRemoteDisplay together with an application flag therefore still shows as an application port, and on a device other than ClassE it does not gain the extra entry. The captions keep their language numbers and their order, so a user of a ClassE device sees the same five choices as now.

Tests should pin down the entry count and the selection after each registration: ClassE gives five, another class gives four, and going from one to the other on the same control gives five and then four. A flagged port on another class should load without an exception, select Remote Display and still have IsRemoteDisplay set after OnContentCommit. I would also check each usage through a load and commit, and that changing the usage after such a load still reaches the port, since that is what a stuck isLoading would break.

@@ -4,9 +4,11 @@
  * the port first, because both methods use rPort. Changing the usage combo commits every field and
  * asks the application to update the port's section; the isLoading flag stops that while _populate
  * itself sets the combos. For the port with Ordinal 2, an active remote display connection
- * disables the control and forces fixed settings into the port.
+ * disables the control and forces fixed settings into the port. _populate also fits the usage list
+ * to the port: Remote Display is offered for ClassE devices and for ports that already use it.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using Mibedor.Devices;
@@ -24,14 +26,22 @@
         const int op2_ASCII = 2;
 
         /// <summary>
-        /// Indices into dbComboBoxPortUsage. Index 4 exists only after RegisterObject adds the
-        /// Remote Display entry for ClassE devices.
-        /// </summary>
-        const int op0_System = 0;
-        const int op1_ApplicationOnly = 1;
-        const int op2_ApplicationTx = 2;
-        const int op3_ApplicationRx = 3;
-        const int op4_ApplicationRmtDisp = 4;
+        /// The usages a port can have. Which of them are on offer depends on the port, so code
+        /// must go through usageOptions instead of assuming a position in the combo.
+        /// </summary>
+        enum PortUsage
+        {
+            System,
+            ApplicationOnly,
+            ApplicationTx,
+            ApplicationRx,
+            RemoteDisplay
+        }
+
+        /// <summary>
+        /// The usages on offer, in the same order as the items of dbComboBoxPortUsage.
+        /// </summary>
+        readonly List<PortUsage> usageOptions = new List<PortUsage>();
 
         ISerialPort rPort = null;
         bool isLoading = false;
@@ -46,31 +56,57 @@
             dbComboBoxPortFraming.Items.Add(Language.Name(440));    // RTU
             dbComboBoxPortFraming.Items.Add(Language.Name(439));    // ASCII
 
+            _loadUsageOptions(false);
+            dbComboBoxPortUsage.SelectedIndexChanged += dbComboBoxPortUsage_SelectedIndexChanged;
+        }
+
+        /// <summary>
+        /// Ports of different device classes may be registered in turn; _populate fits the usage
+        /// list to each. It reads rPort directly, so rec must be non-null.
+        /// </summary>
+        public void RegisterObject(ISerialPort rec)
+        {
+            rPort = rec;
+            _populate();
+        }
+
+        public void OnContentChanged()
+        {
+            _populate();
+        }
+
+        /// <summary>
+        /// Fills the usage combo, with or without Remote Display. A rebuild drops the selection,
+        /// so nothing happens when the list already has the wanted entries.
+        /// </summary>
+        private void _loadUsageOptions(bool withRemoteDisplay)
+        {
+            if (usageOptions.Count > 0)
+                if (usageOptions.Contains(PortUsage.RemoteDisplay) == withRemoteDisplay)
+                    return;
+
+            usageOptions.Clear();
             dbComboBoxPortUsage.Items.Clear();
-            dbComboBoxPortUsage.Items.Add(Language.Name(456));
-            dbComboBoxPortUsage.Items.Add(Language.Name(457));      // Application
-            dbComboBoxPortUsage.Items.Add(Language.Name(458));      // Application Tx
-            dbComboBoxPortUsage.Items.Add(Language.Name(459));      // Application Rx
-            dbComboBoxPortUsage.SelectedIndexChanged += dbComboBoxPortUsage_SelectedIndexChanged;
-        }
-
-        /// <summary>
-        /// The Items.Count check stops repeated registrations from adding Remote Display more than
-        /// once. _populate then reads rPort directly, so rec must be non-null.
-        /// </summary>
-        public void RegisterObject(ISerialPort rec)
-        {
-            rPort = rec;
-            if (rec != null)
-                if (rec.App.Link.Class == DeviceClass.ClassE)
-                    if (dbComboBoxPortUsage.Items.Count < 5)
-                        dbComboBoxPortUsage.Items.Add(Language.Name(354));   // Remote Display
-            _populate();
-        }
-
-        public void OnContentChanged()
-        {
-            _populate();
+            _addUsageOption(PortUsage.System, Language.Name(456));
+            _addUsageOption(PortUsage.ApplicationOnly, Language.Name(457));
+            _addUsageOption(PortUsage.ApplicationTx, Language.Name(458));
+            _addUsageOption(PortUsage.ApplicationRx, Language.Name(459));
+            if (withRemoteDisplay) _addUsageOption(PortUsage.RemoteDisplay, Language.Name(354));
+        }
+
+        private void _addUsageOption(PortUsage usage, string caption)
+        {
+            usageOptions.Add(usage);
+            dbComboBoxPortUsage.Items.Add(caption);
+        }
+
+        /// <summary>
+        /// The usage picked in the combo; nothing selected counts as System.
+        /// </summary>
+        private PortUsage _selectedUsage()
+        {
+            int index = dbComboBoxPortUsage.SelectedIndex;
+            return index < 0 ? PortUsage.System : usageOptions[index];
         }
 
         public void OnContentCommit()
@@ -98,34 +134,14 @@
                         rPort.IsRTU = rPort.IsAscii = false;
                         break;
                 }
-                // Index 0 and -1 reach default and clear all three usage flags; case 4 writes only
-                // IsRemoteDisplay here.
-                switch (dbComboBoxPortUsage.SelectedIndex)
-                {
-                    case op3_ApplicationRx:
-                        rPort.IsAppMasterTx = false;
-                        rPort.IsAppMasterRx = true;
-                        rPort.IsRemoteDisplay = false;
-                        break;
-                    case op2_ApplicationTx:
-                        rPort.IsAppMasterTx = true;
-                        rPort.IsAppMasterRx = false;
-                        rPort.IsRemoteDisplay = false;
-                        break;
-                    case op1_ApplicationOnly:
-                        rPort.IsAppMasterTx = true;
-                        rPort.IsAppMasterRx = true;
-                        rPort.IsRemoteDisplay = false;
-                        break;
-                    // Setting the remote display flag also clears the application Tx/Rx flags.
-                    case op4_ApplicationRmtDisp:
-                        rPort.IsRemoteDisplay = true;
-                        break;
-                    default:
-                        rPort.IsAppMasterTx = false;
-                        rPort.IsAppMasterRx = false;
-                        rPort.IsRemoteDisplay = false;
-                        break;
+                PortUsage usage = _selectedUsage();
+                // Setting the remote display flag also clears the application Tx/Rx flags.
+                if (usage == PortUsage.RemoteDisplay) rPort.IsRemoteDisplay = true;
+                else
+                {   // System clears all three flags
+                    rPort.IsAppMasterTx = usage == PortUsage.ApplicationOnly || usage == PortUsage.ApplicationTx;
+                    rPort.IsAppMasterRx = usage == PortUsage.ApplicationOnly || usage == PortUsage.ApplicationRx;
+                    rPort.IsRemoteDisplay = false;
                 }
             }
         }
@@ -166,11 +182,15 @@
             else dbComboBoxPortFraming.SelectedIndex = op0_None;
             // Tx and Rx together map to Application. Remote display is chosen only when neither
             // application flag is set.
-            if (rPort.IsAppMasterTx && rPort.IsAppMasterRx) dbComboBoxPortUsage.SelectedIndex = op1_ApplicationOnly;
-            else if (rPort.IsAppMasterRx) dbComboBoxPortUsage.SelectedIndex = op3_ApplicationRx;
-            else if (rPort.IsAppMasterTx) dbComboBoxPortUsage.SelectedIndex = op2_ApplicationTx;
-            else if (rPort.IsRemoteDisplay) dbComboBoxPortUsage.SelectedIndex = op4_ApplicationRmtDisp;     // Remote display
-            else dbComboBoxPortUsage.SelectedIndex = op0_System;
+            PortUsage usage = PortUsage.System;
+            if (rPort.IsAppMasterTx && rPort.IsAppMasterRx) usage = PortUsage.ApplicationOnly;
+            else if (rPort.IsAppMasterRx) usage = PortUsage.ApplicationRx;
+            else if (rPort.IsAppMasterTx) usage = PortUsage.ApplicationTx;
+            else if (rPort.IsRemoteDisplay) usage = PortUsage.RemoteDisplay;
+            // A port already used for remote display keeps the entry whatever its device class,
+            // so that its usage can be shown and committed unchanged.
+            _loadUsageOptions(rPort.App.Link.Class == DeviceClass.ClassE || usage == PortUsage.RemoteDisplay);
+            dbComboBoxPortUsage.SelectedIndex = usageOptions.IndexOf(usage);
             isLoading = false;
         }
 
@@ -195,7 +215,7 @@
         {
             if (!isLoading)
             {
-                if (dbComboBoxPortUsage.SelectedIndex == op4_ApplicationRmtDisp)
+                if (_selectedUsage() == PortUsage.RemoteDisplay)
                 {   // remote display mode
                     rPort.IsRemoteDisplay = true;
                     _populate();
